The wait for a tax worker process to start is fixed at 60 seconds. Code that creates the remote should be able to choose its own limit, so slow machines get longer and impatient callers fail sooner. Code that chooses nothing must keep today's 60 seconds.

The wait for the worker to signal readiness passes a literal 60000 to WaitHandle.WaitAny, and any result other than 1 becomes an ApplicationException saying the worker process could not be started. The constructor takes no arguments and does nothing, so whoever creates the object has no say in that limit. A worker that needs 75 seconds on a cold, loaded machine is reported as a failed start, while a caller that would rather give up after 10 seconds has to sit through the full minute if the worker hangs.

I want the limit to be a property of the remote, set at construction. The other obvious spot is an extra argument on Call, but the limit describes the machine and the worker rather than one request, and Call already takes the product type and a delegate. The parameterless constructor stays and hands on 60000, so existing construction keeps compiling and waits just as long as it does now. I use an int in milliseconds because that is what WaitAny is already given here.

The edge cases are zero and negative values. WaitAny treats 0 as a check without waiting, which a freshly started process would almost never pass, and -1 as an endless wait, which would let a hung worker block the caller forever. Other negative values are rejected by WaitAny itself, but only after a worker has been started. I therefore refuse anything below 1 in the constructor with an ArgumentOutOfRangeException. The two comments that state 60 seconds as a fixed fact also have to change.

For a worker that signals after 75 seconds, the present code throws at 60; with a limit of 120000 the wait returns 1 and the call goes on. With 10000 and a hung worker, the same exception comes after 10 seconds instead of 60. A test should pin down that 0 and -1 are refused at construction, that 1 is accepted, and that a short limit against a worker that never signals ends in the existing ApplicationException.

@@ -1,8 +1,9 @@
 /*
  * Runs each request against the tax service in a newly started worker process chosen by product
  * type. Call makes three random names for a ready event, an RPC channel and a mutex, creates and
- * holds the mutex, and starts the worker with "Listen" plus those names. It then waits up to 60
- * seconds for the worker to set the event, connects over local RPC (ncalrpc) on the channel,
+ * holds the mutex, and starts the worker with "Listen" plus those names. It then waits for the
+ * worker to set the event, up to the start timeout given to the constructor (60 seconds by
+ * default), connects over local RPC (ncalrpc) on the channel,
  * authenticates, and passes a service proxy to the caller's delegate. The mutex is released in
  * finally once the delegate returns or throws, and the runner is disposed when Call leaves.
  */
@@ -20,10 +21,24 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger();
 
+        private const int DefaultStartTimeout = 60000;
+
+        private readonly int _startTimeout;
         private ProcessRunner _worker;
 
         public IntuitTaxRemote()
+            : this(DefaultStartTimeout)
         {
+        }
+
+        // startTimeout is the longest time, in milliseconds, to wait for a worker to become ready.
+        public IntuitTaxRemote(int startTimeout)
+        {
+            // Zero would never give the worker a chance and -1 would wait forever.
+            if (startTimeout <= 0)
+                throw new ArgumentOutOfRangeException("startTimeout");
+
+            _startTimeout = startTimeout;
         }
 
         public void Dispose()
@@ -84,9 +99,9 @@
                                     nativeHandle
                                 };
                             // WaitAny returns 0 if the worker exits first and
-                            // WaitHandle.WaitTimeout after 60 seconds; only index 1, the ready
+                            // WaitHandle.WaitTimeout after _startTimeout; only index 1, the ready
                             // event, lets the call continue.
-                            if (WaitHandle.WaitAny(handles, 60000) != 1)
+                            if (WaitHandle.WaitAny(handles, _startTimeout) != 1)
                             {
                                 throw new ApplicationException("Unable to start " + productType +
                                                                " worker process.");
